Players who get stuck on a level have no way forward: the failure panel only offers a retry, and nothing remembers how often a level has been failed. After a player fails the same level a few times in a row, the failure panel should be able to offer a skip to the next level, using the same rules as the normal "next" button. A win should clear the tally. The skip is optional: it appears only when the fail panel has a child button named SkipBtn. The number of failures should be settable in the inspector and possible to switch off.

Today the level flow has two outcomes. LC opens the success panel and advances the saved LEVEL value by one, with LEVEL falling back to 1 when it is unset. LF opens the failure panel. Each one first checks that the other panel is not already active, so whichever comes first wins. From the failure panel the player can only retry. The home and reset buttons in Start load a scene but change no progress. Nothing is saved about failures, so a level that beats a player ten times looks the same to the code as one that beats them once. The only way past a level is to win it, which is a common reason casual players quit.

What I want is a per-level failure tally that lasts between sessions. Once it reaches a threshold, a skip button on the failure panel becomes visible. Pressing it advances LEVEL exactly as LC does and loads the next scene by the same rule next uses. Winning the level resets the tally.

For storage I use PlayerPrefs, which the class already uses for LEVEL, with a key built from the level number: "FAILS_" plus no. The field no is read from LEVEL in Start, so it names the level being played. That also holds past level 19, where LEVEL keeps rising even though the scene is a random one. Because the key is new and separate, the meaning of LEVEL does not change and existing saves keep working. A small FailKey helper keeps the key in one place, since LC, LF and the skip all touch it.

The threshold goes in a serialized int, failsBeforeSkip, defaulting to 3, so each level scene can tune it in the inspector. A value of 0 or less turns the feature off. The class already uses [SerializeField] for no, so this fits the existing style better than a constant would.

The button itself is optional. I look for a child named SkipBtn under LFPANEL's transform, the same way Start already finds BackHomeBtn and ResetBtn under its own transform. If it exists, I hook up its click and hide its GameObject right away, so a fresh failure panel never shows it. If it is missing, no skip is ever shown. This matters because the failure panel in the current scene setup only carries a RetryBtn. Those scenes must keep working, and the only side effect there is the saved tally. I keep the GameObject rather than the Button for showing and hiding, because SetActive on a GameObject is already how this class toggles things.

The counting has one trap. LF is not called only once per attempt. Update schedules it with Invoke after levelfail is set, guarded by i, and the fail trigger invokes it directly after 0.3 seconds. Both can fire in the same attempt. If I counted on every LF call, a single loss could add two to the tally. So inside the existing !LCPANEL.activeInHierarchy block, I count only when LFPANEL is not yet active, which means only the call that actually opens the panel counts. The second call still runs the rest of LF as before: it disables levelno, starts a fade and re-activates the panel, so its visible behaviour stays the same. A failure that loses to an already open success panel is not counted either, which is right because the player won.

On success, LC clears the tally inside its own !LFPANEL.activeInHierarchy block, next to the LEVEL increment. A level that was won starts from zero if the player ever meets it again. A success that loses to an already open failure panel clears nothing.

The skip must advance and load exactly like the success route. I thought about having the skip click call LC and then next. But LC refuses to do anything while LFPANEL is active, and it would also fire confetti and the success fade over the failure panel. Calling next directly is also wrong: next expects LC to have advanced LEVEL already, and it requests both the Android next ad and the interstitial. So I move next's scene choice into a private LoadLevelScene. That is the existing rule: build index LEVEL while LEVEL is at most 19, otherwise Random.Range(3,18). next keeps its ad calls and then calls this method, so its behaviour does not change. The skip handler writes the same PlayerPrefs.SetInt("LEVEL", GetInt("LEVEL",1)+1) line that LC uses, calls LoadLevelScene, and then requests the reward ad. That follows the reset button's order of loading first and calling the ad after, which works because LoadScene completes on the next frame. The comment above the scene choice said only LC advances LEVEL. I update it to mention the skip as well.

A double click on the skip button before the scene switches would advance LEVEL twice and silently skip an extra level. A private bool, skipping, makes the handler run only once per scene. The skip also resets the skipped level's tally, so the player does not arrive at a ready-made skip if that level is reached again.

Two examples. Say failsBeforeSkip is 3 and LEVEL is 4. Today, failing three times shows the same retry-only panel each time, and LEVEL stays 4 until a win. With the new lines, FAILS_4 goes 1, 2, 3 across the three failures. On the third, the SkipBtn child becomes active. Pressing it sets FAILS_4 to 0 and LEVEL to 5, and loads build index 5. At LEVEL 20 the same skip sets LEVEL to 21 and loads a random index from 3 to 17, just as next would after a win there. If a single attempt triggers both the levelfail path and the trigger's Invoke, the tally rises by one, not two.

I also add a sentence to the header comment, since it lists what this class is responsible for. A test should pin down several things. A failure panel without SkipBtn behaves as it does today. A panel with SkipBtn keeps it hidden until the threshold failure and shows it then. Two LF calls in one attempt count once. A win resets the tally. A skip advances LEVEL by exactly one, even when clicked twice.

@@ -2,7 +2,8 @@
  * Level UI controller. It shows the level number and wires the home and reset buttons. It opens
  * either the success or the failure panel, whichever comes first, and saves progress on success.
  * Other scripts reach it through inst, and bombs set levelfail. It also swaps the LightRays2D
- * object for a randomly chosen sprite.
+ * object for a randomly chosen sprite. After repeated failures on the same level, the failure
+ * panel can offer a skip to the next level if it has a SkipBtn child.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,11 @@
     private Button backHomeBtn;
 
     private Button resetBtn;
+
+    private GameObject skipObj;
+    // Failures on the same level before the fail panel offers a skip; 0 or less turns it off.
+    [SerializeField] int failsBeforeSkip = 3;
+    bool skipping;
     void Start()
     {inst = this;
         AS = GetComponent<AudioSource>();
@@ -46,6 +52,15 @@
         resetBtn = transform.Find("ResetBtn").GetComponent<Button>();
         backHomeBtn.onClick.AddListener(OnBackHomeBtnClick);
         resetBtn.onClick.AddListener(OnResetBtnClick);
+
+        // The skip button is optional: a child of the fail panel named SkipBtn, hidden until earned.
+        Transform skip = LFPANEL.transform.Find("SkipBtn");
+        if (skip != null)
+        {
+            skipObj = skip.gameObject;
+            skip.GetComponent<Button>().onClick.AddListener(OnSkipBtnClick);
+            skipObj.SetActive(false);
+        }
         CreateSprite();
     }
 
@@ -71,6 +86,8 @@
 	   if(!LFPANEL.activeInHierarchy)
 	   {
 		   levelno.enabled = false;
+		   // A win clears this level's failure count.
+		   PlayerPrefs.SetInt(FailKey(), 0);
         // LEVEL defaults to 1 when unset, so a saved 4 becomes 5, and an unset value becomes 2.
         PlayerPrefs.SetInt("LEVEL",PlayerPrefs.GetInt("LEVEL",1)+1);
 	   PE.SetActive(true);
@@ -88,6 +105,12 @@
        Debug.Log("游戏失败");
 	   if(!LCPANEL.activeInHierarchy)
 	   {
+		   // LF can be invoked more than once per attempt; count the failure only when the
+		   // panel first opens.
+		   if(!LFPANEL.activeInHierarchy)
+		   {
+			   CountFailure();
+		   }
 		   levelno.enabled =false;
         LFPANEL.GetComponent<Image>().DOFade(0.8f,2f);
         LFPANEL.SetActive(true);
@@ -102,7 +125,11 @@
        // Both the Android next-ad call and the AdManager interstitial are requested before
        // loading.
        ShowInterstitial();
-       // LC has already advanced LEVEL: up to 19, loads build index LEVEL, as Play does; beyond, a random index from 3 to 17.
+       LoadLevelScene();
+   }
+   private void LoadLevelScene()
+   {
+       // LC, or a skip from the fail panel, has already advanced LEVEL: up to 19, loads build index LEVEL, as Play does; beyond, a random index from 3 to 17.
        if(PlayerPrefs.GetInt("LEVEL")<=19)
       { SceneManager.LoadScene(PlayerPrefs.GetInt("LEVEL"));}
       else
@@ -149,4 +176,30 @@
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         CSharpCallAndroid.Instance.ShowRewardAd();
    }
+    private string FailKey()
+    {
+        return "FAILS_" + no;
+    }
+    private void CountFailure()
+    {
+        int fails = PlayerPrefs.GetInt(FailKey(), 0) + 1;
+        PlayerPrefs.SetInt(FailKey(), fails);
+        // The skip is offered from the failure that reaches failsBeforeSkip onwards.
+        if (skipObj != null && failsBeforeSkip > 0 && fails >= failsBeforeSkip)
+        {
+            skipObj.SetActive(true);
+        }
+    }
+    private void OnSkipBtnClick()
+    {
+        // A second click before the next scene loads would otherwise skip two levels.
+        if (skipping)
+            return;
+        skipping = true;
+        PlayerPrefs.SetInt(FailKey(), 0);
+        // Advance LEVEL exactly as LC does, then load the next scene the same way next does.
+        PlayerPrefs.SetInt("LEVEL",PlayerPrefs.GetInt("LEVEL",1)+1);
+        LoadLevelScene();
+        CSharpCallAndroid.Instance.ShowRewardAd();
+    }
 }
